When a HomeTests case fails, the failure says little about why. A timed-out wait reports only the missing text, not what the page showed at the time. Nothing records which local zone the TZ switch produced. The avatar field is reached through a bare input index, so a reshaped form fails with no hint of what sits at that index. If the theme switch never writes to localStorage, the failure is an empty-sequence error that does not name the missing call. Each stage should leave a readable trail in the test output, so a failure can be diagnosed without re-running under a debugger.

Each test in this class moves through several stages. The home test renders the tutorial, then the home page with an avatar, then the account page, then the home page once the avatar mission is done. The theme test clicks twice and reads back what was stored. Every check in the home test is either an `Assert.Contains` inside a `WaitForAssertion` or a plain assertion straight after it. When one of them fails, the report names the substring that was expected and probably little of the surrounding markup. A long home page is no help when the real question is which tile or alert came out differently.

The constructor sets TZ to a zone behind UTC and clears the `TimeZoneInfo` cache. Nothing records what the local zone actually became. The upcoming-event alert depends on times shown in local time. If the platform ignores TZ, or the zone id does not resolve, the test runs in some other zone and nothing in the output says so. I want the constructor to write the TZ value it found (or that it was unset), the value it set, `TimeZoneInfo.Local.Id`, and the current UTC offset. Any later failure can then be read against the zone that was really in effect.

I use xUnit's `ITestOutputHelper`, taken through the constructor. That is the channel the runner shows beside a failing test, and it needs only the `Xunit.Abstractions` import. Another option is to fold context into assertion messages, but `Assert.Contains` on strings takes no message. Rewriting every check as `Assert.True(markup.Contains(...), message)` would replace xUnit's substring report with a hand-written one and change the form of each check. I want every check to stay exactly as it is and only add a trail around it.

The waits need more care than a log line after them. A log placed after `WaitForAssertion` never runs if the wait fails, and that is exactly the case I care about. So I wrap each wait in a small helper that takes a stage name, the wait as an `Action`, and a `Func<string>` for the markup. If the wait throws, the helper writes the stage marked as failed together with the markup at that moment, then rethrows with a bare `throw`. The original exception and stack trace reach xUnit unchanged. If the wait succeeds, the helper writes the stage and the markup it waited on. That also covers the plain `Assert.Contains` calls that follow the home wait, because the markup is already in the output by the time they run. The markup is passed as a function so it is read after the wait, not when the helper is called.

The account stage gets one more piece. `account.FindAll("input")[3]` relies on the fourth input being the avatar seed. If the form gains or loses a field, the test either types into the wrong input or throws an index error with no context. I keep the same index and the same `Change("red dice")` call, but take the collection into a local first and write each input's `OuterHtml` with its position. A failure then shows which field index 3 landed on. Taking the collection once and indexing it gives the same element the inline call gave, so the interaction does not change.

The wait on `GlobalState.CurrentUser!.Image` checks state, not markup. Its "markup" for the helper is the current image string, written with `?.` so a null user during the failure report does not hide the real exception.

In the theme test, `Invocations["localStorage.setItem"].Last()` fails with an empty-sequence error if the switch never stores anything. That error does not say what was invoked instead. I keep the same list and the same `Last()`, but first assert that the list is not empty. The message joins the identifiers of every recorded invocation. This only turns an unhelpful failure into a described one: a run that failed before still fails, and a passing run still passes. I also log the starting dark mode, and for each click the expected mode, the actual mode, the running count of `Changed` events, and the key and value that were stored.

Take one example, a passing theme test that starts in light mode. Today it prints nothing. With the change, the output reads "theme starts dark: False", then a click line with expected True, now True, changes 1, and a stored line for the key with {"DarkTheme":true}. The second click shows expected False and changes 2. If the component instead wrote nothing, today's failure is an empty-sequence exception. With the change, the failure says localStorage.setItem was never invoked and lists what was invoked.

Edge cases: the helper must not swallow anything, so it catches, logs and rethrows with nothing in between. The output helper is per test, so nothing leaks between the two tests. The constructor writes the zone only after the cache is cleared, so the id it reports is the one the test will use. Dispose is unchanged.

No new test case is needed. The existing assertions are unchanged, apart from the one non-empty check that replaces an exception with a message. What the output must show is the zone line at construction, one stage line per wait, and one line per click.

@@ -14,6 +14,7 @@
 using Pelratia.Client.Shared.Contexts;
 using Pelratia.Shared.Model;
 using Pelratia.Shared.Primitives;
+using Xunit.Abstractions;
 
 namespace Pelratia.Tests.Home;
 
@@ -26,12 +27,19 @@
     /// </summary>
     private readonly string? zone = Environment.GetEnvironmentVariable("TZ");
 
-    public HomeTests()
+    /// <summary>Receives the stages each test passes through, shown by the runner on failure.</summary>
+    private readonly ITestOutputHelper output;
+
+    public HomeTests(ITestOutputHelper output)
     {
+        this.output = output;
         Environment.SetEnvironmentVariable("TZ", "America/New_York");
         // TimeZoneInfo caches the local zone, so the cache is cleared for the new TZ to take
         // effect.
         TimeZoneInfo.ClearCachedData();
+        // Records the zone actually in effect, since a platform that ignores TZ would run the test
+        // in a different zone without any other sign.
+        output.WriteLine($"TZ was {zone ?? "(unset)"}, now {Environment.GetEnvironmentVariable("TZ")}; local zone {TimeZoneInfo.Local.Id}, UTC offset {TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow)}");
     }
 
     public void Dispose()
@@ -39,6 +47,26 @@
         // Setting null removes the variable, which restores an unset TZ.
         Environment.SetEnvironmentVariable("TZ", zone);
         TimeZoneInfo.ClearCachedData();
+    }
+
+    /// <summary>
+    /// Runs a wait and writes the stage with what it rendered to the test output, also when the
+    /// wait fails, in which case the original exception is rethrown unchanged.
+    /// </summary>
+    private void WaitAndLog(string stage, Action wait, Func<string> markup)
+    {
+        try
+        {
+            wait();
+        }
+        catch
+        {
+            output.WriteLine($"--- {stage} (failed) ---");
+            output.WriteLine(markup());
+            throw;
+        }
+        output.WriteLine($"--- {stage} ---");
+        output.WriteLine(markup());
     }
 
     /// <summary>
@@ -64,7 +92,7 @@
         app.Render<MudPopoverProvider>();
 
         var tutorial = app.Render<HomePage>();
-        tutorial.WaitForAssertion(() => Assert.Contains("get you started", tutorial.Markup));
+        WaitAndLog("tutorial", () => tutorial.WaitForAssertion(() => Assert.Contains("get you started", tutorial.Markup)), () => tutorial.Markup);
 
         var accounts = app.Get<AccountManager>();
         // Settings are changed on a clone of the profile and sent whole through UpdateSettings.
@@ -73,7 +101,9 @@
         await accounts.UpdateSettings(settings);
         var home = app.Render<HomePage>();
 
-        home.WaitForAssertion(() => Assert.Contains("Welcome to your board-game shelf", home.Markup));
+        // The markup is logged before the checks that follow, so their failures can be read
+        // against it.
+        WaitAndLog("home with avatar", () => home.WaitForAssertion(() => Assert.Contains("Welcome to your board-game shelf", home.Markup)), () => home.Markup);
         Assert.Contains("Public Profile", home.Markup);
         // The markup encodes quotes as &quot;, so they are turned back before matching.
         Assert.Contains("You've been invited to \"Friday games\"", home.Markup.Replace("&quot;", "\""));
@@ -85,15 +115,21 @@
         // The account page takes the authentication state as a cascading Task, supplied here from
         // the app's provider.
         var account = app.Render<AccountPage>(p => p.AddCascadingValue(app.Get<AuthenticationStateProvider>().GetAuthenticationStateAsync()));
-        account.WaitForAssertion(() => Assert.Contains("Profile of ada", account.Markup));
-        // The fourth input is the avatar seed field, and the first button saves it.
-        account.FindAll("input")[3].Change("red dice");
+        WaitAndLog("account page", () => account.WaitForAssertion(() => Assert.Contains("Profile of ada", account.Markup)), () => account.Markup);
+        // The fourth input is the avatar seed field, and the first button saves it. The inputs are
+        // listed first, so a changed form shows which field the index now lands on.
+        var inputs = account.FindAll("input");
+        for (var i = 0; i < inputs.Count; i++)
+        {
+            output.WriteLine($"input[{i}]: {inputs[i].OuterHtml}");
+        }
+        inputs[3].Change("red dice");
         account.FindAll("button")[0].Click();
         // Waits until the current user's image carries the new seed before rendering the home
         // again.
-        account.WaitForAssertion(() => Assert.Contains("red dice", GlobalState.CurrentUser!.Image));
+        WaitAndLog("avatar saved", () => account.WaitForAssertion(() => Assert.Contains("red dice", GlobalState.CurrentUser!.Image)), () => $"current user image: {GlobalState.CurrentUser?.Image}");
         var done = app.Render<HomePage>();
-        done.WaitForAssertion(() => Assert.Contains("Awesome avatar - you look great ✔", done.Markup));
+        WaitAndLog("home after avatar mission", () => done.WaitForAssertion(() => Assert.Contains("Awesome avatar - you look great ✔", done.Markup)), () => done.Markup);
         Assert.Contains("Officially licensed to use PelraTia", done.Markup);
     }
 
@@ -104,6 +140,7 @@
         var theme = app.Get<ThemeSwitcher>();
         await theme.Initialize();
         var dark = theme.IsDarkMode;
+        output.WriteLine($"theme starts dark: {dark}");
         var changes = 0;
         theme.Changed += () => changes++;
         var button = app.Render<ThemeSwitcher>();
@@ -112,8 +149,13 @@
         foreach (var expected in new[] { !dark, dark })
         {
             button.Find("button").Click();
+            output.WriteLine($"click: expected dark {expected}, now {theme.IsDarkMode}, changes {changes}");
             Assert.Equal(expected, theme.IsDarkMode);
-            var stored = app.JSInterop.Invocations["localStorage.setItem"].Last();
+            var calls = app.JSInterop.Invocations["localStorage.setItem"];
+            // Names what was invoked instead when the setting was never stored.
+            Assert.True(calls.Count > 0, $"localStorage.setItem was never invoked; invoked: {string.Join(", ", app.JSInterop.Invocations.Select(i => i.Identifier))}");
+            var stored = calls.Last();
+            output.WriteLine($"stored: {stored.Arguments[0]} = {stored.Arguments[1]}");
             // The setting is stored as JSON with a lower-case boolean, e.g. {"DarkTheme":true}.
             Assert.Equal($"{{\"DarkTheme\":{expected.ToString().ToLowerInvariant()}}}", stored.Arguments[1]);
         }
